While the resource-tile attack screen stays open on a tile that has gone, it is told about the depletion again on every periodic update. Periodic updates should announce each disappearance only once, so the screen isn't redrawn needlessly. An explicit manual refresh must still always report it.

The final step of the refresh calls TileMustHaveDepleted whenever stillMine is false, and nothing records that the screen has already heard it. Every PeriodicUpdate goes through that same refresh, so a missing tile produces the same notice for as long as the screen is open. Depletion is a change of state, but it is being presented as if it were a fresh event each time. Whatever the screen does in response, probably switching text or showing a message, is then repeated.

I want the mediator to remember that the notice has been given, because it is the mediator that knows whether a refresh is periodic or requested. A guard inside the screen would also work, but it would leave the mediator sending redundant calls. Stopping refreshes altogether after the first depletion would be simpler, yet it would miss a tile that appears at the target point later. So the memory has to clear as soon as a refresh ends with stillMine true.

Suppose the tile is found on one periodic update and missing on the next three. Today the screen receives three depletion calls; afterwards it receives one, on the first miss. If the sequence is missing, found, missing, the screen gets two calls both today and afterwards, since the found tile resets the memory. ManualRefresh is different: a caller asking for it expects the screen to be brought up to date, so it clears the memory first, and two manual refreshes on a missing tile still give two calls. The constructor's first read keeps its notice too, as the memory starts out false.

One limit is a screen that moves its target from one missing tile to another without a manual refresh: it would not be told again by periodic updates. It still has to be checked that the screen calls ManualRefresh when retargeting. Tests should pin down the single notice across repeated periodic updates, the new notice after a tile returns and vanishes, and the unconditional one from ManualRefresh. The summary comment at the top also needs to describe this distinction.

@@ -3,7 +3,8 @@
  * ResourceTilesService. The constructor, ManualRefresh and each PeriodicUpdate re-read the tile at
  * the screen's target point. If the tile is found, the screen gets the tile and its remaining
  * resources, plus the commander's carry-capacity progress when the tile is occupied by the player
- * and that commander is gathering. Otherwise the screen is told the tile has depleted.
+ * and that commander is gathering. Otherwise the screen is told the tile has depleted. Periodic
+ * updates tell it only once per disappearance, while ManualRefresh always tells it.
  */
 namespace Belvevik.Kotr.View.WorldMap.Mediators
 {
@@ -16,6 +17,8 @@
 	{
 		private SendTileAttackScreen _ui;
 		private ResourceTile _resTile;
+		// True once the screen has been told that the current tile is gone.
+		private bool _depletionShown;
 
 		public SendTileAttackScreenMediator(SendTileAttackScreen ui)
 			: base()
@@ -48,6 +51,8 @@
 
 		public void ManualRefresh()
 		{
+			// An explicit refresh reports a missing tile even if the screen was told before.
+			_depletionShown = false;
 			RefreshTileDetails();
 		}
 
@@ -82,8 +87,14 @@
 				}
 			}
 
-			if (!stillMine)
+			if (stillMine)
 			{
+				// The tile is there, so a later disappearance has to be shown again.
+				_depletionShown = false;
+			}
+			else if (!_depletionShown)
+			{
+				_depletionShown = true;
 				_ui.TileMustHaveDepleted();
 			}
 		}
